Reading the checksum switch breaks whenever the platform hands back the "EnableCRC" value in any form other than a boxed int. A uint, byte, long, bool or numeric string currently ends in an InvalidCastException. A missing value ends in a NullReferenceException. Neither is the read error that property-grid and automation callers are promised. Reading should accept any integral width, a bool or an integer string, with zero meaning off. Values that cannot be understood as a switch should be reported as a failed read. Writing stays exactly as it is.

The read path of this class rests on one line in ReadEnableCRC. After GetDevicePropertyValue reports success, it unboxes the returned object with a direct (int) cast and compares the result against zero. In C#, unboxing with a cast only works when the boxed object is exactly an int, or an enum whose underlying type is int. It does not convert between numeric types. A boxed uint, short, byte or long makes the cast throw InvalidCastException, and so does a boxed bool or a string. A null out value throws NullReferenceException.

The contract around that line promises something different. The ReadEnableCRC summary says CRCState stays false when the read fails and that the method returns the platform's success flag. The public getter turns a false result into a COMException with CommonResources.IDS_EXCEPT_PROP_READ_ERROR. Its comment explains that this exists so callers cannot mistake a read failure for a disabled checksum. When the unbox throws, neither half of that contract holds. The property grid and the COM client get a raw cast or null-reference exception from deep inside the class instead of the documented read error.

The root cause is an assumption that the platform always returns exactly what WriteEnableCRC stored. WriteEnableCRC boxes an int 1 or 0, and its comment even calls that "the same form the read path casts back". But GetDevicePropertyValue returns a plain object. A device property is probably backed by configuration or firmware that can hand the value back in another integral width, or as text. The class should not depend on every backend round-tripping the exact boxed type.

Two examples make this concrete. Suppose the platform returns true with a boxed uint 1. Today ReadEnableCRC throws InvalidCastException, and the UseChecksumCalculation getter passes it straight through. After the change, the value is recognised as unsigned integral and compared against zero, so CRCState is true and the getter returns true. Suppose instead the platform returns true with a null value. Today that is a NullReferenceException. After the change, ReadEnableCRC returns false with CRCState false, and the getter throws COMException with the read-error text, as it already does for a platform-level failure.

The value int 2 still maps to true, and int 0 still maps to false. For the one type that works today, the result is unchanged, which is the case the existing summary mentions.

I will put the interpretation in a small private static helper. It takes the boxed value and reports whether it could be read as a switch. ReadEnableCRC only calls it when the platform reported success, and it assigns the helper's result to ret. So a platform failure still returns false without the value ever being looked at. An uninterpretable value now also returns false, through the same path.

The helper handles null first. A boxed Boolean is taken as it is, since a backend that stores the switch as a bool means exactly that. For everything else it switches on Type.GetTypeCode. Signed integral codes go through Convert.ToInt64 and unsigned ones through Convert.ToUInt64, so no width can overflow, and the value is compared with zero. A string is accepted only if long.TryParse succeeds on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture. Every other type code counts as a failed read. Boxed enums report their underlying type code, so they fall into the integral branches as well, which matches how the old cast accepted int-based enums.

The obvious shortcut is to replace the cast with Convert.ToInt32. I am deliberately not doing that. Convert.ToInt32 throws OverflowException on large long or ulong values. It parses strings using the current culture. It also rounds floating-point values, so a double 0.4 would silently read as disabled and 0.6 as enabled. A CRC switch that comes back as a fraction is not a value I want to guess about. Rejecting it leads to the documented read error, which is the honest answer.

Widening the int branch with a few "is uint", "is short" checks would also work, but it becomes a long chain that is easy to leave incomplete. The type-code switch covers every integral width in one place.

For strings, I accept only integer text. "1", " 0 " and "2" work, while "true" or "on" are treated as failed reads. That stays close to the stored format, which is an integer, and avoids inventing a vocabulary for the setting. The invariant culture keeps the result independent of the machine's regional settings. The new CultureInfo and NumberStyles references need a using for System.Globalization.

The write side stays untouched on purpose. WriteEnableCRC keeps boxing int 1 or 0 and passes it to SetDevicePropertyValue, so the stored format of "EnableCRC" does not change for the platform or for saved device data. Only its comment needs correcting, because the read path no longer "casts back" that form; it accepts it among others.

Several comments become inaccurate and need rewording. The file header says the value is stored as the integer 1 or 0, and it should also state what reads accept. The DEV_PROP_ENABLE_CRC summary says the value is read back as an int. The ReadEnableCRC summary should say that an uninterpretable value also counts as a failure. The getter's comment about failed reads should mention that this now includes values that cannot be read as a switch.

Callers will notice exactly one difference. Values that used to throw InvalidCastException or NullReferenceException from the getter now either read correctly or raise the COMException read error. Everything else stays as it is. The setter, the calibration-state check that runs before the write, the automation flag, the PropertyChanged raised only for automated writes, and the AppDomain veto in the explicit setter are all unchanged. Existing code that attaches to PropertyChanged and assigns UseChecksumCalculation directly sees the same behaviour as before.

A test should pin down that platform values of uint 1, byte 0, long 2, bool true and the string "0" read as true, false, true, true and false. It should check that int 2 still reads true. It should also check that null, a double and the string "yes" make the getter throw COMException rather than any other exception type. Whether the test platform in the settings tests can be told to return an arbitrary boxed value for "EnableCRC" still has to be checked. If it cannot, ReadEnableCRC's outcome on such values needs a small fake DeviceExtensionBase to exercise it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a device's CRC checksum switch as a property that a property grid and a COM automation
  * client can read and write, stored in the platform's "EnableCRC" device property as the integer 1
- * or 0. The public property goes through ReadEnableCRC and WriteEnableCRC, which delegate to the
- * DeviceExtensionBase given to the constructor, and turns a false result from them into a
+ * or 0. Reads accept that value in any integral width, as a bool or as an integer string, and
+ * treat a missing or uninterpretable value as a failed read. The public property goes through
+ * ReadEnableCRC and WriteEnableCRC, which delegate to the DeviceExtensionBase given to the
+ * constructor, and turns a false result from them into a
  * COMException. The explicit IPmMeChecksumCalculation implementation hands calls to an STAInvoker
  * when it reports InvokeRequired, otherwise sets the automation flag for the call, so only
  * automated writes raise PropertyChanged.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.PlatformManagement.Automation;
@@ -29,8 +32,9 @@
   public class PmGSIChecksumCalculation : IPmMeChecksumCalculation, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Device property holding the CRC switch; it is read back as an int where 0 means off and
-        /// any other value means on.
+        /// Device property holding the CRC switch; it is written as an int and read back from any
+        /// integral width, a bool or an integer string, where 0 (or false) means off and any other
+        /// value means on.
         /// </summary>
         const string DEV_PROP_ENABLE_CRC = "EnableCRC";
 
@@ -79,7 +83,8 @@
                 if (!res)
                 {
                     // A failed read becomes an exception rather than a default false, so callers
-                    // cannot mistake a read failure for a disabled checksum.
+                    // cannot mistake a read failure for a disabled checksum. This includes a
+                    // stored value that cannot be read as a switch, such as null or a fraction.
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
                 }
 
@@ -123,8 +128,9 @@
 
 
     /// <summary>
-    /// Returns the platform's success flag; CRCState stays false when the read fails, and on
-    /// success any nonzero value, such as 2, maps to true.
+    /// Returns the platform's success flag, or false when the returned value cannot be read as a
+    /// switch; CRCState stays false when the read fails, and on success any nonzero value, such
+    /// as 2, maps to true.
     /// </summary>
     public Boolean ReadEnableCRC(out Boolean CRCState)
     {
@@ -135,10 +141,63 @@
             ret = m_Platform.GetDevicePropertyValue(DEV_PROP_ENABLE_CRC, out DevicePropValue);
             if (ret)
             {
-                CRCState = ((int)DevicePropValue == 0) ? false : true;
+                ret = TryInterpretCRCValue(DevicePropValue, out CRCState);
             }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Interprets a boxed "EnableCRC" value as the CRC switch. Integral values of any width map 0
+    /// to false and anything else to true, a boxed bool is taken as it is, and a string is
+    /// accepted when it holds an integer in invariant culture. Returns false, leaving CRCState
+    /// false, for null, floating-point values or anything else that cannot be read as a switch.
+    /// </summary>
+    private static Boolean TryInterpretCRCValue(object DevicePropValue, out Boolean CRCState)
+    {
+      CRCState = false;
+
+      if (DevicePropValue == null)
+      {
+        return false;
+      }
+
+      if (DevicePropValue is Boolean)
+      {
+        CRCState = (Boolean)DevicePropValue;
+        return true;
+      }
+
+      switch (Type.GetTypeCode(DevicePropValue.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          CRCState = Convert.ToInt64(DevicePropValue, CultureInfo.InvariantCulture) != 0;
+          return true;
+
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          CRCState = Convert.ToUInt64(DevicePropValue, CultureInfo.InvariantCulture) != 0;
+          return true;
+
+        case TypeCode.String:
+          {
+            long parsed;
+            if (long.TryParse(((string)DevicePropValue).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+              CRCState = parsed != 0;
+              return true;
+            }
+            return false;
+          }
+
+        default:
+          return false;
+      }
     }
 
     public Boolean WriteEnableCRC(Boolean CRCState)
@@ -146,7 +205,7 @@
       object DevicePropValue = null;
       Boolean ret = false;
 
-      // Boxed as int 1 or 0, the same form the read path casts back.
+      // Boxed as int 1 or 0, one of the forms the read path accepts.
       DevicePropValue = CRCState ? 1 : 0;
 
             ret = m_Platform.SetDevicePropertyValue(DEV_PROP_ENABLE_CRC, DevicePropValue);
